Resending an auto-sell request with the same order object is refused forever while the first is pending, because each attempt resets the time it is measured from. The 4-second throttle should count from the last accepted send, and a refused attempt should leave the order's send time unchanged.

AddORUpdataAutoSellRecordByOrderRequset writes DateTime.Now into autoSellOrder.sendBuyOrderTime as soon as the duplicate check passes, before the throttle has looked at anything. AddOrUpdateAutoSellStockReportingDic then fetches the pending order for that entrustNo and compares its sendBuyOrderTime with the current time. The dictionary stores the order object itself, so if the caller passes that same object again, haveOrder and autoSellOrder are one instance and the time being compared has just been overwritten.

Take entrust number 101, sent at 12:00:00 and still pending, with the same object resent at 12:00:10. Today the stamp moves to 12:00:10, the measured age is practically zero, and the answer is false; a further try at 12:00:30 fails the same way. With the age measured first, the 12:00:10 attempt sees 10 seconds, is accepted and becomes the new reference time. A retry at 12:00:03 is still refused, but the stored time stays 12:00:00, so another at 12:00:05 goes through.

I want the stamp to happen where the request is accepted, just before the order goes into the dictionary. That keeps the rule that a stored order always carries its send time, for both a first send and a replacement. Storing a copy of the order would also break the sharing, but it would mean knowing every member of AutoSellOrder and would change which object readers of the public dictionary get. Taking the time once per call also makes the comparison and the stamp agree.

Callers that build a fresh order for each attempt get the same true or false as before. The one difference they could notice is that a refused order no longer has its sendBuyOrderTime overwritten; whether any screen reads that value after a refusal still has to be checked. A test should pin down a reused object being accepted once more than 4 seconds have passed, an early retry being refused without moving the time, and a first send being stamped.

@@ -113,9 +113,6 @@
             // False comes from either the duplicate check or the resend throttle.
             if (!CheckCanSendEditAutoSellRequest(autoSellOrder))
                 return false;
-            // Must be stamped before storing, since the throttle measures the next request against
-            // this time.
-            autoSellOrder.sendBuyOrderTime = DateTime.Now;
             AutoSellRecord autoSellRecord = new AutoSellRecord();
             autoSellRecord.fromSourceId = autoSellOrder.entrustNo.ToString();
             autoSellRecord.entrustPrice = autoSellOrder.entrustPrice;
@@ -136,10 +133,15 @@
             // An entrust number already pending is replaced only when its request is more than 4
             // seconds old. Example: for a send at 12:00:00, a retry at 12:00:03 returns false,
             // while one at 12:00:05 replaces it and returns true.
+            // The age is measured before autoSellOrder is stamped, because a resend may pass the
+            // same instance that is already stored here. Only an accepted request is stamped, so
+            // a refused one does not restart the 4 seconds.
+            DateTime now = DateTime.Now;
             if (autoSellStockReportingDic.TryGetValue(autoSellOrder.entrustNo, out AutoSellOrder haveOrder))
             {
-                if ((DateTime.Now - haveOrder.sendBuyOrderTime).TotalSeconds > 4)
-                {
+                if ((now - haveOrder.sendBuyOrderTime).TotalSeconds > 4)
+                {
+                    autoSellOrder.sendBuyOrderTime = now;
                     autoSellStockReportingDic.TryUpdate(autoSellOrder.entrustNo, autoSellOrder, haveOrder);
                     return true;
                 }
@@ -147,6 +149,8 @@
             }
             else
             {
+                // Stamped before storing, since the next request is measured against this time.
+                autoSellOrder.sendBuyOrderTime = now;
                 autoSellStockReportingDic.TryAdd(autoSellOrder.entrustNo, autoSellOrder);
             }
             return true;
